Saving settings only ever adds or updates rows, so a setting that has been dropped from the dictionary stays in the store indefinitely. Callers need a way to save a settings dictionary as the complete set, removing stored settings that are not in it. The current additive save must keep working as it does.

SaveSettingsAsync walks the dictionary and looks up each key with FirstOrDefaultAsync on SettingName. It updates the Value of a row it finds, and adds a new row with a fresh Guid when it finds none. All changes then go through one Data.SaveEntityAsync call. Nothing ever deletes a row. If a caller saves { "A": "1", "B": "2" } and later saves { "A": "3" }, the store ends up with A=3 and B=2. GetSettingsAsync then still returns B, so there is no way to retire a setting through this class.

I keep the interface signature unchanged, because other implementations of IBackupRestore may exist and an optional parameter would not satisfy the interface member. Instead, the one-argument SaveSettingsAsync becomes a thin forwarder to a new overload that takes a removeMissing flag, passing false. Callers that use the interface see identical behaviour. The upsert logic stays in one method instead of being duplicated in a separate delete routine.

When removeMissing is true, the overload queries stored rows whose SettingName is not among the dictionary keys and removes them with RemoveRange before the single save. That way the upserts and deletions commit together, and the returned bool still reflects that one save. I copy the keys into a List first so that Contains translates cleanly into the query. Rows added earlier in the same loop are still pending in the context and are not yet in the store, so the query cannot return them. Existing rows whose names are in the keys are excluded by the condition. An empty dictionary with removeMissing set clears every setting, which follows from "the dictionary is the full set", and I note it in the doc comment. A row with a null SettingName never matches a key, so it is removed too.

Take the earlier example with removeMissing true. Saving { "A": "3" } now leaves only A=3, and B is deleted in the same save. With the flag false, or through the old signature, B=2 survives exactly as today. Tests should cover both cases, and also the empty-dictionary case where every row goes.

@@ -55,7 +55,16 @@
         /// missing one is added with a fresh Guid. An empty dictionary adds nothing but still
         /// saves. All changes are saved in one call, whose result is returned.
         /// </summary>
-        public async Task<bool> SaveSettingsAsync(Dictionary<string, string> settingsDictionary)
+        public Task<bool> SaveSettingsAsync(Dictionary<string, string> settingsDictionary)
+        {
+            return SaveSettingsAsync(settingsDictionary, false);
+        }
+
+        /// <summary>
+        /// Same upsert as above. With removeMissing set, stored settings whose SettingName is not a
+        /// key of the dictionary are removed in the same save, so an empty dictionary clears them all.
+        /// </summary>
+        public async Task<bool> SaveSettingsAsync(Dictionary<string, string> settingsDictionary, bool removeMissing)
         {
             await using var belnezoDataEntities = new BelnezoDataEntities(DataFile);
 
@@ -74,6 +83,15 @@
                 settingModel.Value = setting.Value;
             }
 
+            if (removeMissing)
+            {
+                var keys = settingsDictionary.Keys.ToList();
+                var staleSettings = await belnezoDataEntities.Settings
+                    .Where(p => !keys.Contains(p.SettingName))
+                    .ToListAsync();
+                belnezoDataEntities.Settings.RemoveRange(staleSettings);
+            }
+
             return await Data.SaveEntityAsync(belnezoDataEntities);
         }
 
